The time limit on a pending command stops meaning anything once its response file starts to arrive. Every poll that sees the file grow adds another full limit to the deadline, so a transfer that stalls after steady progress can hang for many minutes before it fails. The wait should instead fail once the limit has passed with no change in the file's size, even after earlier progress. A file that starts over at a smaller size should count as progress. Changing the device clock during a wait should neither cut it short nor prolong it.

The wait is built around a deadline held in endTime. It starts as the current time plus m_limit seconds, and each time OnCommandConfirmed answers cmdAddTime, Wait runs endTime.AddSeconds(m_limit) on whatever endTime already holds. The loop gives up only when DateTime.Now has gone past that value. The extension is therefore relative to the old deadline and not to the moment the progress was seen, and that is the whole of the main problem.

Polling happens far more often than the limit expires, at least with sensible settings, so the extensions pile up. Take a limit of 60 seconds, a cycle of 1000 milliseconds and an expected size of 5000. The file is seen at 100 on the first poll and grows by 100 on each of the next nine, reaching 1000 about nine seconds in, and then nothing more arrives. Each of those ten polls returns cmdAddTime, so endTime ends up at 60 plus ten times 60, which is 660 seconds after the start. The command sits on a dead transfer for close to eleven minutes.

What the limit ought to express is how long the command may go without any sign of life. If progress gives the command the full limit again, counted from the poll that saw it, the same input fails at around 70 seconds: nine seconds of progress, 60 seconds of silence, and up to a cycle of rounding. A healthy transfer is not penalised, because every poll that sees it move starts the count again. A long transfer can still take as long as it needs.

The smallest repair would be to set endTime to DateTime.Now plus m_limit when cmdAddTime comes back. That cures the accumulation but leaves the second weakness, which is that both ends of the comparison come from the wall clock. If the clock is moved forward an hour while a command is pending, the next unsuccessful check finds curTime past endTime and fails a wait that may have had most of its limit left. Moved back an hour, the same wait lasts an hour too long. I prefer to count elapsed milliseconds from Environment.TickCount, which setting the clock does not touch.

TickCount is a signed int that wraps after roughly 25 days of uptime, so comparing two readings directly is wrong near the wrap. Subtracting them in an unchecked context is right as long as they are close together. I therefore add up the ticks between consecutive checks in a double, m_idle, and compare that total with m_limit times 1000. That handles the wrap and also avoids any trouble with a limit longer than an int of milliseconds can hold, since only the short gaps between polls are ever subtracted. The comparison stays strict, as the present one is.

One thing to check on a real device is suspend. The tick counter probably stands still while a handheld sleeps, whereas the wall clock does not. If so, a command pending across a suspend keeps the rest of its limit after waking instead of failing on the first unsuccessful check. That seems the better behaviour, since no transfer can move while the device is asleep, but it is a platform property and I would confirm it on the hardware.

The third point is what counts as progress. Today the first sighting of an incomplete file does, and after that only a length greater than the one in saveInfo. A file that shrinks because it is being written again from the start earns nothing until it passes its old size. At present the surplus built up by earlier extensions can hide this. Once the surplus is gone the gap would matter more, so both have to be settled together.

An example with a limit of 5 seconds and a one-second cycle shows it. The expected size is 1000 and a leftover file of 900 is seen on the first poll, which moves the deadline to 10 seconds. On the next poll the file has been restarted and stands at 200, and it then grows by 50 each second. Under the present lines none of these lengths is greater than 900 until 950 would appear at about 16 seconds, so the wait fails soon after the tenth second although the transfer is alive. With any change of size counting, every one of those polls restarts the limit and the file reaches 1000 at about 17 seconds, which is success.

That reduces the rule to an inequality. I keep the last incomplete length as a long that starts at -1, and progress means that the current length differs from it. Since no real length is -1, the first sighting needs no separate branch, and an empty file still counts as first seen. For lengths of 400, 700 and 700 the answers remain cmdAddTime, cmdAddTime and cmdFail. Only a smaller length gets a different answer from before: 700 followed by 200 gives cmdAddTime where it used to give cmdFail.

Storing a number instead of a FileInfo is also sturdier. The present comparison relies on the saved object keeping the length it had when it was looked at, which is a matter of how FileInfo caches its data on a given runtime. Likewise the current length is read more than once in a single poll. Reading it once into a local means the completeness test and the progress test judge the same value while another thread or process is writing the file. The completeness test itself still requires an exact match with PendingCommands.fileSize.

In Wait, nearly every statement that deals with time changes, and what is left of the loop only decides how the wait ended. I move it into its own private method that returns the outcome directly, so each exit is a return instead of an assignment followed by a break. The order of checks stays: cancel first, giving cmdExit, then ProcessCommands, then the confirmation, then the limit, then the sleep. Wait keeps the hourglass, the "Processing" mark and the raising of the events. The limit still starts before that mark is set, and an exception in the loop still lands in Wait's own catch.

Callers do not have to change. PendingCommands constructs Pause with either a converted timeOut or pauseThreadLimit as the limit, subscribes to both events and runs Wait on a thread of its own, and all of those signatures stay. What it will notice is timing: TimerExceeded comes sooner after a stall, and a pause in a transfer that is longer than the limit is now fatal even if there was a lot of progress before it. If some server legitimately goes quiet for longer than the configured limit in the middle of a response, that setting will probably need raising.

There are a few edges to accept knowingly. A SENDDATAFILE command never yields cmdAddTime, so its limit simply runs from the start of the wait, as now. A limit of zero used to expire almost at once even when the file moved; now a poll that sees movement always allows one more cycle, which follows from measuring since the last progress. A file that keeps changing size without ever matching the expected one keeps the command waiting, as unbroken growth does today, and cancelling remains the way out. Because the limit is checked once per cycle, a failure can still come up to a cycle late.

A test should pin the stall first: a file that grows over several polls and then stops must raise TimerExceeded about one limit after the last change, not after a multiple of it. A second should shrink the file below its earlier size and let it grow to the expected size over a period longer than the limit, expecting CommandConfirmed. At the level of OnCommandConfirmed, the sequence 400, 700, 700, 200 against an expected 1000 should give cmdAddTime twice, then cmdFail, then cmdAddTime. A command whose file never appears should still time out after the plain limit, and a cancel in the middle of progress should still raise TimerExceeded.

@@ -2,7 +2,9 @@
  * Polls a pending command's outcome at a fixed interval until it succeeds, is cancelled or runs
  * out of time. Wait marks the command "Processing" in PendingCommands and then calls
  * OnCommandConfirmed on each cycle. OnCommandConfirmed checks PendingCommands flags and the
- * expected response file. While that file keeps growing, it asks Wait to extend the deadline.
+ * expected response file. Each time the size of that file changes, it asks Wait to start the time
+ * limit afresh, so the limit covers the time since the transfer last moved and not all of it. The
+ * limit is counted in system ticks, so setting the device clock does not affect it.
  * Success raises CommandConfirmed, and any other outcome raises TimerExceeded. Errors are passed
  * to IXTALIA.ExceptionHandler instead of being thrown.
  */
@@ -15,9 +17,10 @@
 
 public class Pause : IDisposable 
 {
-  DateTime   beginTime;
-  DateTime   endTime;
-  DateTime   curTime;
+  // Milliseconds since the wait began or the response file last changed size, and the tick count
+  // at which that figure was last brought up to date.
+  Double     m_idle;
+  int        m_lastTick;
   Double     m_limit;
   int        m_cycle;
   Boolean    m_flagHourGlass;
@@ -35,11 +38,12 @@
   /// <summary>
   /// The text before the first '|' chooses the case. SENDDATAFILE succeeds only once
   /// PendingCommands.sendDataFileFlag is set. QUERY, HHTCOMMAND and SYNCHRONIZE check the response
-  /// file. Every other path, including an exception, returns cmdFail.
+  /// file, and return cmdAddTime when it is incomplete but has changed size. Every other path,
+  /// including an exception, returns cmdFail.
   /// </summary>
   public PendingCommands.cmdResults OnCommandConfirmed(PendingCommands.cmdResults b, string command, string param)
   {
-    FileInfo    fInfoCurr;
+    long        fileLength;
     string[]    cmdParse;
 
     try
@@ -59,9 +63,11 @@
         case "SYNCHRONIZE":
         	if (PendingCommands.fileName != "" && File.Exists(PendingCommands.fileName))
         	{
-        	  fInfoCurr = new FileInfo(PendingCommands.fileName);
+        	  // The size is read once, so that both tests below judge the same value while the file
+        	  // is still being written.
+        	  fileLength = new FileInfo(PendingCommands.fileName).Length;
         	  // The file counts as complete only when its length equals the expected size exactly.
-        	  if ( fInfoCurr.Length == (long)PendingCommands.fileSize)
+        	  if (fileLength == (long)PendingCommands.fileSize)
         	  {
         	  	if (cmdParse[0] == "HHTCOMMAND")
               {
@@ -83,21 +89,11 @@
         	  	return PendingCommands.cmdResults.cmdSuccess;
       	    }
 
-      	    // On the first sighting of an incomplete file, a snapshot is stored and cmdAddTime
-      	    // tells Wait to extend its deadline.
-      	    if (saveInfo == null)
-      	    {
-      	  	  saveInfo = fInfoCurr;
+      	    // A change of size earns a fresh limit. For example, with an expected size of 1000,
+      	    // lengths of 400 and then 700 each return cmdAddTime, while 700 seen again falls
+      	    // through to cmdFail.
+      	    if (ResponseMoved(fileLength))
       	  	  return PendingCommands.cmdResults.cmdAddTime;
-      	    }
-
-      	    // Growth earns more time. For example, with an expected size of 1000, lengths of 400
-      	    // and then 700 each return cmdAddTime, while 700 seen again falls through to cmdFail.
-      	    if (fInfoCurr.Length > saveInfo.Length)
-   		      {
-      	  	  saveInfo = fInfoCurr;
-      	  	  return PendingCommands.cmdResults.cmdAddTime;
-      	    }
       	  }
           break;      
     	}
@@ -109,10 +105,49 @@
   	return PendingCommands.cmdResults.cmdFail;
   }    
   /// <summary>
-  /// Snapshot of the last file seen. It persists across polls of this instance, so growth is
-  /// measured against the previous cycle.
-  /// </summary>
-  private FileInfo saveInfo = null;
+  /// Size of the response file when it was last seen incomplete, or -1 before that. It persists
+  /// across polls of this instance, so a change is measured against the previous sighting.
+  /// </summary>
+  private long m_lastLength = -1;
+
+  /// <summary>
+  /// Tells whether the incomplete response file has changed size since it was last seen, and
+  /// remembers the new size. The first sighting counts as a change. So does a smaller size, which
+  /// means that the file is being written again from the start.
+  /// </summary>
+  private bool ResponseMoved(long length)
+  {
+    if (length == m_lastLength)
+      return false;
+
+    m_lastLength = length;
+    return true;
+  }
+
+  /// <summary>
+  /// Gives the command the whole of m_limit again, counted from now.
+  /// </summary>
+  private void RestartLimit()
+  {
+    m_idle = 0;
+    m_lastTick = Environment.TickCount;
+  }
+
+  /// <summary>
+  /// Tells whether more than m_limit seconds have passed since the last call to RestartLimit.
+  /// Each call adds only the ticks since the previous reading.
+  /// </summary>
+  private bool LimitPassed()
+  {
+    int tick = Environment.TickCount;
+
+    // TickCount wraps to negative after about 25 days of running. The unchecked difference of
+    // two nearby readings is still right across the wrap.
+    m_idle += unchecked(tick - m_lastTick);
+    m_lastTick = tick;
+
+    return m_idle > m_limit * 1000;
+  }
 
   public event TimerEventHandler TimerExceeded;
   public void OnTimerExceeded(string command)
@@ -136,7 +171,7 @@
   {
     try
     {
-      m_limit   = timeWait;   // Time in seconds
+      m_limit   = timeWait;   // Time allowed without progress, in seconds
       m_cycle   = timeCheck;  // Time to check for the response in milliseconds
       m_flagHourGlass = flagHourGlass;
       m_command   = command;
@@ -149,59 +184,54 @@
   }
 
   /// <summary>
-  /// Blocks the calling thread, sleeping between polls.
+  /// Polls once per cycle and returns how the wait ended: cmdSuccess, cmdExit after a cancel, or
+  /// cmdFail when ProcessCommands goes false or the limit runs out. RestartLimit must have been
+  /// called first. cmdAddTime is dealt with here and never returned.
+  /// </summary>
+  private PendingCommands.cmdResults PollUntilSettled()
+  {
+    PendingCommands.cmdResults theResult;
+
+    while (true)
+    {
+      // Cancellation is checked before the file on every cycle.
+      if (Util.StopCancel || Util.StopCancelRequested)
+        return PendingCommands.cmdResults.cmdExit;
+
+      if (!PendingCommands.ProcessCommands)
+        return PendingCommands.cmdResults.cmdFail;
+
+      theResult = OnCommandConfirmed(PendingCommands.cmdResults.cmdSuccess, m_command, m_param);
+      if (theResult == PendingCommands.cmdResults.cmdSuccess)
+        return theResult;
+
+      // Progress restarts the limit instead of adding to what is left of it, so a stall is
+      // noticed after about m_limit however many cycles showed progress before.
+      if (theResult == PendingCommands.cmdResults.cmdAddTime)
+        RestartLimit();
+      else if (LimitPassed())
+        return PendingCommands.cmdResults.cmdFail;
+
+      Thread.Sleep(m_cycle);
+    }
+  }
+
+  /// <summary>
+  /// Blocks the calling thread until the command settles, then raises the matching event.
   /// </summary>
   public void Wait()
   {
     try
     {
-      beginTime = new DateTime();
-      endTime = new DateTime();
-      curTime = new DateTime();
-
       if (m_flagHourGlass)
       {
         HourGlass(true);
       }
-      beginTime = DateTime.Now;
-      endTime = beginTime;
-      // endTime is pushed forward by cmdAddTime, and the loop gives up once the clock passes it,
-      // unless success, cancel or ProcessCommands going false ends it first.
-      endTime = endTime.AddSeconds(m_limit);
-      PendingCommands.cmdResults theResult = PendingCommands.cmdResults.cmdFail;
+      RestartLimit();
 
       PendingCommands.HashResultsAdd(m_command, "Processing");
 
-      while (true)
-      {
-        // Cancellation is checked before the file on every cycle and yields cmdExit.
-        if (Util.StopCancel || Util.StopCancelRequested)
-        {
-          theResult = PendingCommands.cmdResults.cmdExit;
-          break;
-        }
-
-        if (!PendingCommands.ProcessCommands)
-        {
-          theResult = PendingCommands.cmdResults.cmdFail;
-          break;
-        }
-
-        theResult = OnCommandConfirmed(PendingCommands.cmdResults.cmdSuccess, m_command, m_param);
-        if (theResult == PendingCommands.cmdResults.cmdSuccess)
-          break;
-        else if (theResult == PendingCommands.cmdResults.cmdAddTime)
-          endTime = endTime.AddSeconds(m_limit);
-
-        curTime = DateTime.Now;
-        if (curTime > endTime)
-        {
-          theResult = PendingCommands.cmdResults.cmdFail;
-          break;
-        }
-
-        Thread.Sleep(m_cycle);
-      }
+      PendingCommands.cmdResults theResult = PollUntilSettled();
 
       if (m_flagHourGlass)
       {
